After answering question 2, players only see the vote tally when their answer was right. On a wrong answer the four option labels keep their plain text, even though the counts for that question are already loaded. Please show the tally on every label after any reply, right or wrong, while keeping the current colouring: the picked option green or red, and the correct option green.

The reveal is also written out four times, once per button, with the answer checks in a different order each time. It should behave the same whichever button is tapped.

Each of the four handlers for option5 to option8 ends its reply handling with its own if/else on `result.success == "1"`. The success branch turns the tapped button green and rewrites all four labels as text plus the vote count in brackets, using `Option1`…`Option4` and `Countoption1`…`Countoption4` from `QuestionItems[1]`. The else branch turns the tapped button red. It then walks an if/else-if chain over `Answer.ToString()` and turns the matching other button green. Then it runs the elimination logic: the `tim == 2` shortcut, or the server message, the dialog and the one-second timer that sets `tim` to 4.

The gap is in the else branch. It never touches the labels, so a player who answers wrong sees which option was correct but not how the others voted. The counts are in the same `questModel` the else branch already reads, so nothing is missing. The display simply stops short.

The second weakness is the repetition. The colouring and label code appears four times. The only differences are which button is "mine", which number it sends, and which three answers the chain checks. Handler 5 checks 2, 3, 4; handler 6 checks 1, 3, 4; handler 7 checks 2, 1, 4; handler 8 checks 2, 1, 3. Every copy is correct today, but adding the tally to the wrong path means four more identical label blocks. Any later change to the reveal has to be made four times.

My plan is to move the reveal into one method on the page. It takes the `questModel` of the tap, the option number the button sent ("1" for option5 up to "4" for option8), and whether the reply counted as correct. It colours the picked button green or red. On a wrong answer it colours the button whose number equals `Answer.ToString()` green, unless that number is the picked one. It then writes the tally on all four labels in both cases. A small companion method maps an option number to its button and sets the background from a hex string. A number outside "1" to "4" changes nothing, which is exactly what the old chains do for such values.

Each handler then calls the reveal with its own number and `result.success == "1"`. Only the elimination part stays under a condition, which becomes `result.success != "1"`. That keeps the split intact: any success value other than exactly "1", a null one included, still goes down the wrong-answer path, as the comment in handler 5 about success values already says. The tim logic, the dialog, the one-second timer and the three-second page switch stay where they are, line for line.

I considered giving each handler a fourth branch in its chain and pasting the label lines into each else. That fixes the tally but keeps four copies that must agree. It is also about as many lines as one shared method, which reads more clearly.

I also considered folding the whole handler into one shared async method. That would be a much larger rewrite of the tim and timer logic, which is delicate: the one-second and three-second timers rely on their order, and the dialog await delays the page switch. None of that needs to change for this feature, so I keep the reveal separate and leave the flow alone. The `Button_Clicked5` to `Button_Clicked8` names stay as they are, since they are probably wired from the page markup.

One subtle case is an `Answer` equal to the picked number while the server says wrong. Today, for option6 with Answer "2", the chain checks only 1, 3 and 4, so option6 stays red and nothing turns green. The shared version must not paint the picked button green over its red. The `answer != chosen` check keeps that outcome. An `Answer` of "5" or an empty value leaves only the red mark, as before.

For a concrete case, take option5 tapped with success "0", Answer 3, and `Option1` "Red" with `Countoption1` 5. Today option5 turns red, option7 turns green, and option5 still reads "Red". With the new code the colours are the same, and option5 reads "Red (5)", with the other three labels rewritten the same way from their own counts. Then the elimination path runs exactly as before.

A second case is option8 tapped with success "1". Today option8 turns green and all four labels get their counts. The new code gives the same colours and the same texts, so correct answers look unchanged.

The order of UI updates on the wrong path shifts slightly: the labels now change before the message and dialog appear, instead of not at all. The colours are set at the same point as before, before `eliminatedmsg1` is touched. Nothing in the timers reads the labels of option5 to option8. The three-second callback fills option13 to option16 from `QuestionItems[3]`, so the page switch is unaffected.

`Answer.ToString()` is now called once per wrong reply instead of up to three times. It reads the same property of the same model, so the result cannot differ. If `Answer` were null, the old chain would fail on its first comparison and the new code fails on its single call. That failure is not caught by the handler's HttpRequestException catch in either version, so behaviour there is the same.

The file header says the handlers differ in "the answers they check". That stops being true once the checks are shared, so I rewrite that sentence to say the reveal is shared and shows the tally on both outcomes. The comments inside the removed branches go with them. The comments that stay, about success being compared as a string and about result.message being shown only on the wrong path when tim is not 2, remain accurate.

A test on the reveal should pin down several things. First, for each chosen number "1" to "4" and success true, only the picked button is green and all four labels carry counts. Second, for a wrong reply with Answer naming a different option, the picked button is red, that option is green, and the labels carry counts. Third, for a wrong reply with Answer equal to the picked number or outside 1 to 4, only the red mark appears. Finally, the tim transitions after a wrong reply still lead to the knockout on que_page3 at three seconds, which confirms the moved condition left the elimination path untouched.

@@ -4,8 +4,9 @@
  * endpoint. It colours the buttons from the JSON reply and, three seconds later, switches to
  * que_page3, which shows QuestionItems[3] as question 4. The shared field tim decides whether the
  * player is out: 1 becomes 3 on answering, 2 and 4 mean knocked out, and a 10.1-second timer turns
- * a tim still at 3 into 4. The handlers differ only in the button they mark, the number they send
- * and the answers they check.
+ * a tim still at 3 into 4. The handlers differ only in the button they mark and the number they
+ * send; the reply is revealed the same way for all four, with the vote tally on every label
+ * whether the answer was right or wrong.
  */
 using ImageCircle.Forms.Plugin.Abstractions;
 using Newtonsoft.Json;
@@ -21,6 +22,37 @@
 {
     public partial class questionaire : BasePage
     {
+
+        /// <summary>
+        /// Shows the reply to the question at QuestionItems[1] on option5 to option8. chosen is the
+        /// option number the tapped button sent, "1" for option5 up to "4" for option8, and correct
+        /// is whether the reply's success was "1".
+        /// </summary>
+        void RevealAnswer2(QuestionModel questModel, string chosen, bool correct)
+        {
+            // A correct answer turns the picked button green. A wrong one turns it red and turns
+            // the option whose number equals Answer as a string green. An Answer outside "1" to
+            // "4", or one naming the picked option, leaves just the red mark.
+            if (correct)
+            {
+                SetOption2Colour(chosen, "#31d831");
+            }
+            else
+            {
+                SetOption2Colour(chosen, "#f12424");
+                string answer = questModel.QuestionItems[1].Answer.ToString();
+                if (answer != chosen)
+                {
+                    SetOption2Colour(answer, "#31d831");
+                }
+            }
+            // Every label gets its vote count in brackets on both outcomes. For example, Option1
+            // "Red" with Countoption1 5 becomes "Red (5)". Buttons not named above keep their colour.
+            option5.Text = questModel.QuestionItems[1].Option1 + " (" + questModel.QuestionItems[1].Countoption1 + ")";
+            option6.Text = questModel.QuestionItems[1].Option2 + " (" + questModel.QuestionItems[1].Countoption2 + ")";
+            option7.Text = questModel.QuestionItems[1].Option3 + " (" + questModel.QuestionItems[1].Countoption3 + ")";
+            option8.Text = questModel.QuestionItems[1].Option4 + " (" + questModel.QuestionItems[1].Countoption4 + ")";
+        }
 
         /// <summary>
         /// Sends answer "1" for option5. Because this is async void, the caller does not wait for
@@ -86,35 +118,11 @@
                     // value other than the string "1", a missing one included, takes the
                     // wrong-answer branch.
                     var result = JsonConvert.DeserializeObject<jsonResponseClass>(jsonResponse);
-                    if (result.success=="1")
-                    {
-                        // On a correct answer the chosen button turns green and all four labels
-                        // get their vote count in brackets. For example, Option1 "Red" with
-                        // Countoption1 5 becomes "Red (5)". The other buttons keep their colour.
-                        option5.BackgroundColor = Color.FromHex("#31d831");
-                        option5.Text = questModel.QuestionItems[1].Option1 + " (" + questModel.QuestionItems[1].Countoption1 + ")";
-                        option6.Text = questModel.QuestionItems[1].Option2 + " (" + questModel.QuestionItems[1].Countoption2 + ")";
-                        option7.Text = questModel.QuestionItems[1].Option3 + " (" + questModel.QuestionItems[1].Countoption3 + ")";
-                        option8.Text = questModel.QuestionItems[1].Option4 + " (" + questModel.QuestionItems[1].Countoption4 + ")";
-                    }
-                    else
-                    {
-                        // On a wrong answer the chosen button turns red, and the option whose
-                        // number equals Answer as a string turns green. Only 2, 3 and 4 are
-                        // checked here, so any other Answer leaves just the red mark.
-                        option5.BackgroundColor = Color.FromHex("#f12424");
-                        if (questModel.QuestionItems[1].Answer.ToString() == "2")
-                        {
-                            option6.BackgroundColor = Color.FromHex("#31d831");
-                        }
-                        else if (questModel.QuestionItems[1].Answer.ToString() == "3")
-                        {
-                            option7.BackgroundColor = Color.FromHex("#31d831");
-                        }
-                        else if (questModel.QuestionItems[1].Answer.ToString() == "4")
-                        {
-                            option8.BackgroundColor = Color.FromHex("#31d831");
-                        }
+                    // The picked button turns green or red and all four labels get their vote
+                    // count in brackets, on both outcomes.
+                    RevealAnswer2(questModel, "1", result.success == "1");
+                    if (result.success != "1")
+                    {
                         // With tim 2 the player was out before this question, so the label reads
                         // ELIMINATED with no dialog. For any other tim value, this answer is what
                         // knocks the player out.
@@ -259,33 +267,11 @@
                     var jsonResponse = await response.Content.ReadAsStringAsync();
                     var result = JsonConvert.DeserializeObject<jsonResponseClass>(jsonResponse);
                     // success is compared as a string, so only exactly "1" counts as correct.
-                    if (result.success == "1")
-                    {
-                        // After a correct answer, each label reads its text plus its count in
-                        // brackets, so a count of 0 shows as "(0)".
-                        option6.BackgroundColor = Color.FromHex("#31d831");
-                        option5.Text = questModel.QuestionItems[1].Option1 + " (" + questModel.QuestionItems[1].Countoption1 + ")";
-                        option6.Text = questModel.QuestionItems[1].Option2 + " (" + questModel.QuestionItems[1].Countoption2 + ")";
-                        option7.Text = questModel.QuestionItems[1].Option3 + " (" + questModel.QuestionItems[1].Countoption3 + ")";
-                        option8.Text = questModel.QuestionItems[1].Option4 + " (" + questModel.QuestionItems[1].Countoption4 + ")";
-                    }
-                    else
-                    {
-                        // Answer values 1, 3 and 4 turn the matching other button green. Any other
-                        // value leaves only option6 marked, in red.
-                        option6.BackgroundColor = Color.FromHex("#f12424");
-                        if (questModel.QuestionItems[1].Answer.ToString() == "1")
-                        {
-                            option5.BackgroundColor = Color.FromHex("#31d831");
-                        }
-                        else if (questModel.QuestionItems[1].Answer.ToString() == "3")
-                        {
-                            option7.BackgroundColor = Color.FromHex("#31d831");
-                        }
-                        else if (questModel.QuestionItems[1].Answer.ToString() == "4")
-                        {
-                            option8.BackgroundColor = Color.FromHex("#31d831");
-                        }
+                    // Each label reads its text plus its count in brackets after either outcome,
+                    // so a count of 0 shows as "(0)".
+                    RevealAnswer2(questModel, "2", result.success == "1");
+                    if (result.success != "1")
+                    {
                         // A player already out gets no dialog or extra delay, so the page switch
                         // below is scheduled right away.
                         if (tim == 2)
@@ -413,33 +399,11 @@
                     response.EnsureSuccessStatusCode();
                     var jsonResponse = await response.Content.ReadAsStringAsync();
                     var result = JsonConvert.DeserializeObject<jsonResponseClass>(jsonResponse);
-                    if (result.success == "1")
-                    {
-                        // On success only option7 is recoloured; option5, option6 and option8 keep
-                        // their current background.
-                        option7.BackgroundColor = Color.FromHex("#31d831");
-                        option5.Text = questModel.QuestionItems[1].Option1 + " (" + questModel.QuestionItems[1].Countoption1 + ")";
-                        option6.Text = questModel.QuestionItems[1].Option2 + " (" + questModel.QuestionItems[1].Countoption2 + ")";
-                        option7.Text = questModel.QuestionItems[1].Option3 + " (" + questModel.QuestionItems[1].Countoption3 + ")";
-                        option8.Text = questModel.QuestionItems[1].Option4 + " (" + questModel.QuestionItems[1].Countoption4 + ")";
-                    }
-                    else
-                    {
-                        // The checks here run 2, 1, 4. Order does not matter, since Answer can
-                        // equal at most one of these strings.
-                        option7.BackgroundColor = Color.FromHex("#f12424");
-                        if (questModel.QuestionItems[1].Answer.ToString() == "2")
-                        {
-                            option6.BackgroundColor = Color.FromHex("#31d831");
-                        }
-                        else if (questModel.QuestionItems[1].Answer.ToString() == "1")
-                        {
-                            option5.BackgroundColor = Color.FromHex("#31d831");
-                        }
-                        else if (questModel.QuestionItems[1].Answer.ToString() == "4")
-                        {
-                            option8.BackgroundColor = Color.FromHex("#31d831");
-                        }
+                    // "3" identifies option7 to the shared reveal, which colours it and shows the
+                    // tally on all four labels.
+                    RevealAnswer2(questModel, "3", result.success == "1");
+                    if (result.success != "1")
+                    {
                         // The tim 2 branch skips the message and the dialog. Every other value
                         // takes the else branch, including the 3 set at the top.
                         if (tim == 2)
@@ -569,33 +533,11 @@
                     // The deserialized reply drives both branches. result.message is shown only on
                     // the wrong-answer path when tim is not 2.
                     var result = JsonConvert.DeserializeObject<jsonResponseClass>(jsonResponse);
-                    if (result.success == "1")
-                    {
-                        // Green marks option8 as accepted; the counts below appear on all four
-                        // labels.
-                        option8.BackgroundColor = Color.FromHex("#31d831");
-                        option5.Text = questModel.QuestionItems[1].Option1 + " (" + questModel.QuestionItems[1].Countoption1 + ")";
-                        option6.Text = questModel.QuestionItems[1].Option2 + " (" + questModel.QuestionItems[1].Countoption2 + ")";
-                        option7.Text = questModel.QuestionItems[1].Option3 + " (" + questModel.QuestionItems[1].Countoption3 + ")";
-                        option8.Text = questModel.QuestionItems[1].Option4 + " (" + questModel.QuestionItems[1].Countoption4 + ")";
-                    }
-                    else
-                    {
-                        // Answer values 2, 1 and 3 turn the matching button green. Any other value
-                        // leaves only option8 marked, in red.
-                        option8.BackgroundColor = Color.FromHex("#f12424");
-                        if (questModel.QuestionItems[1].Answer.ToString() == "2")
-                        {
-                            option6.BackgroundColor = Color.FromHex("#31d831");
-                        }
-                        else if (questModel.QuestionItems[1].Answer.ToString() == "1")
-                        {
-                            option5.BackgroundColor = Color.FromHex("#31d831");
-                        }
-                        else if (questModel.QuestionItems[1].Answer.ToString() == "3")
-                        {
-                            option7.BackgroundColor = Color.FromHex("#31d831");
-                        }
+                    // option8 turns green or red, and the counts appear on all four labels
+                    // whichever way the answer went.
+                    RevealAnswer2(questModel, "4", result.success == "1");
+                    if (result.success != "1")
+                    {
                         // tim 2 shows ELIMINATED straight away; every other value goes through the
                         // message and dialog path.
                         if (tim == 2)
@@ -681,5 +623,29 @@
             }
         }
 
+        /// <summary>
+        /// Sets the background of the button for option number "1" (option5) to "4" (option8).
+        /// Any other number changes no button.
+        /// </summary>
+        void SetOption2Colour(string number, string hex)
+        {
+            if (number == "1")
+            {
+                option5.BackgroundColor = Color.FromHex(hex);
+            }
+            else if (number == "2")
+            {
+                option6.BackgroundColor = Color.FromHex(hex);
+            }
+            else if (number == "3")
+            {
+                option7.BackgroundColor = Color.FromHex(hex);
+            }
+            else if (number == "4")
+            {
+                option8.BackgroundColor = Color.FromHex(hex);
+            }
+        }
+
     }
 }
